The animation controller is write-only from managed code. Either SetAnimation overload hands an animation or a set to the native side, and nothing on the wrapper then tells which one it was given, or whether it was given anything. Code that shares a controller has to carry that knowledge separately. Let callers read back the last successful assignment, tell "nothing assigned" from "never assigned through this wrapper", and be notified after each assignment. The controller may keep the assigned wrapper reachable for this. A listener's exception may reach the SetAnimation caller. Native calls and existing signatures stay unchanged.

Both SetAnimation overloads end the same way today: the native SetAnimation runs with two raw pointers, then GC.KeepAlive is called on the argument and on the controller, and the method returns. The KeepAlive calls only stretch reachability to that point. Once the method is over, the wrapper holds no trace of the argument. The class opens straight into its constructor with no fields, so there is no place where such a trace could sit.

That makes the controller awkward to share. Suppose one component assigns an animation and another wants to show which one is active, or to put it back after a temporary replacement. The second component can only do so if the first one passes the information along by some other route. The two overloads make it worse, because the question has two parts: is it a single animation or a set, and which object is it?

The first option I consider is asking the native controller. The code here calls a native SetAnimation, and I see no matching native getter used beside it. Relying on one would mean guessing at an interface, and it would also raise the question of how a returned pointer becomes a managed wrapper with the right ownership. I therefore keep the record on the managed side, where the argument is already a typed object, and hand back the very instance the caller supplied.

The price is that the record describes this wrapper's own calls and not the native object's full history. A second wrapper around the same native controller, or native code acting by itself, can change the animation without this wrapper noticing. I do not want to hide that, so the documentation of the new members says "through this wrapper", and a separate flag, IsAssignmentKnown, starts out false. Without it, two null properties would be ambiguous: they could mean that null was assigned or that nobody has assigned anything through this object yet.

The record consists of two references and that flag. AssignedAnimation and AssignedAnimationSet are separate properties, since the overloads take separate types and I have no evidence here of a useful common type to return. Each call replaces both references, so assigning a set blanks the single animation and the other way round. If each overload wrote only its own field, a stale animation would still be reported after a set had taken over, which is the one mistake this design really has to avoid. A single private method, RecordAssignment, takes both values so that neither overload can forget the other half.

Take a fresh controller and an animation called walk. Under the present code, SetAnimation(walk) passes its pointer on and leaves nothing readable. With the change, IsAssignmentKnown goes from false to true, AssignedAnimation is walk and AssignedAnimationSet is null. If the next call passes a set called tour, AssignedAnimation becomes null and AssignedAnimationSet becomes tour. In both versions the native side receives the same two pointers in the same order.

Null is the second case worth walking through. The header comment says a null argument is mapped to a null native pointer, so SetAnimation((LcOpAnimSet)null) is a legitimate call. Today it returns and leaves no sign that it happened. Afterwards both properties are null while IsAssignmentKnown is true, which reads as "the last assignment was nothing". The result is the same whichever overload carried the null, and that seems right to me, because a reader cares that nothing is assigned and not through which door the null came.

The order inside the overloads matters. I record only after the native call and the KeepAlive calls, so anything that throws earlier, including the rejection of a disposed argument that the header describes, leaves the previous record intact and raises nothing. Recording first would be a line shorter to reason about, but it would announce an assignment that the native controller never accepted.

For notification I use a plain EventHandler event, AnimationAssigned, raised through a protected virtual OnAnimationAssigned in the usual framework pattern. It fires after every successful call, even when the same object is passed twice. The native call runs each time as well, and I cannot say that repeating it has no effect, so filtering repeats might swallow something a listener needs. The fields are written before the event is raised, so a handler reading the sender's properties gets the new values. If a handler assigns again, later handlers simply see the newest state. A handler that throws does so into the SetAnimation caller, after the assignment has already taken effect.

Holding the references has a consequence for lifetime: an assigned wrapper now stays reachable for as long as the controller does, or until another assignment replaces it. A WeakReference would avoid that, but then the property could turn null merely because the collector ran, and that would look exactly like a null assignment. I prefer the strong reference. Someone can still dispose the animation explicitly afterwards, in which case the property returns the disposed wrapper, and the documentation says so.

LcOpSavedViewAnimationController derives from this class and has its own InternalFactory, so it inherits the new members without having to change, and neither the constructor nor the signatures it relies on move. It still has to be checked that neither it nor the base class already declares a member with one of the new names, since that would probably produce a hiding warning. The header comment also needs a sentence, because it summarises what both overloads do and would otherwise leave out the recording.

A test should start with a fresh controller and pin down that IsAssignmentKnown is false and both properties are null. It should then assign an animation, a set and a null in turn, checking both properties after each step and counting one event per call, with the handler reading the properties to prove the order. A further case passes a disposed animation and expects the exception, the earlier record and no event. Assigning the same animation twice should give two events, so that nobody later filters repeats by accident.

@@ -4,7 +4,9 @@
  * wrapper checks, reads this controller's native pointer and rejects a disposed argument. It then
  * maps a null argument to a null native pointer, calls the native SetAnimation and keeps both
  * wrappers reachable until the call returns. Instances are built through InternalFactory from a
- * NativeHandleInit that the constructor passes unchanged to the base class.
+ * NativeHandleInit that the constructor passes unchanged to the base class. After a successful
+ * native call each overload also records its argument, so that managed code can read the last
+ * assignment back and is notified of it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -20,6 +22,12 @@
     /// </summary>
     public class LcOpAnimationController : LcOpAnimationControllerBase
     {
+        // Last assignment made through this wrapper. The native object is never asked for it, so
+        // isAssignmentKnown stays false until one of the SetAnimation overloads has succeeded.
+        private LcOpAnimation assignedAnimation;
+        private LcOpAnimSet assignedSet;
+        private bool isAssignmentKnown;
+
 	    [EditorBrowsable(EditorBrowsableState.Never), SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
 	    protected LcOpAnimationController(ref NativeHandleInit init)
 		    : base(ref init)
@@ -50,6 +58,41 @@
 		    }
         }
         
+        /// <summary>
+        /// Raised after each successful assignment made through this wrapper, including a repeated
+        /// or null one. The properties below already hold the new values at that point.
+        /// </summary>
+        public event EventHandler AnimationAssigned;
+
+        /// <summary>
+        /// Returns <see langword="true"/> once an assignment has been made through this wrapper.
+        /// While it is <see langword="false"/>, the native controller may hold an animation that
+        /// this wrapper does not know of.
+        /// </summary>
+        public bool IsAssignmentKnown
+        {
+            get { return isAssignmentKnown; }
+        }
+
+        /// <summary>
+        /// The single animation last assigned through this wrapper, or <see langword="null"/> if the
+        /// last assignment was a set or null. It may have been disposed since it was assigned.
+        /// </summary>
+        public LcOpAnimation AssignedAnimation
+        {
+            get { return assignedAnimation; }
+        }
+
+        /// <summary>
+        /// The animation set last assigned through this wrapper, or <see langword="null"/> if the
+        /// last assignment was a single animation or null. It may have been disposed since it was
+        /// assigned.
+        /// </summary>
+        public LcOpAnimSet AssignedAnimationSet
+        {
+            get { return assignedSet; }
+        }
+
 	    internal new unsafe global::LcOpAnimationController* GetNativePtr()
 	    {
             global::LcOpAnimationController* value = (global::LcOpAnimationController*)NativeHandleImpl.GetHandle(this);
@@ -60,6 +103,9 @@
 	    }
 
 
+        /// <summary>
+        /// Assigns a single animation, or null, and replaces any recorded animation or set.
+        /// </summary>
 	    public unsafe void SetAnimation(LcOpAnimation anim)
         {
             NativeHandleImpl.RuntimeChecks(this, false);
@@ -83,8 +129,12 @@
             // collected while its raw pointer is still in use.
             GC.KeepAlive(anim);
             GC.KeepAlive(this);
+            RecordAssignment(anim, null);
 	    }
 
+        /// <summary>
+        /// Assigns an animation set, or null, and replaces any recorded animation or set.
+        /// </summary>
 	    public unsafe void SetAnimation(LcOpAnimSet set)
         {
             NativeHandleImpl.RuntimeChecks(this, false);
@@ -107,6 +157,30 @@
             // pointers.
             GC.KeepAlive(set);
             GC.KeepAlive(this);
+            RecordAssignment(null, set);
 	    }
+
+        /// <summary>
+        /// Raises <see cref="AnimationAssigned"/>.
+        /// </summary>
+        protected virtual void OnAnimationAssigned(EventArgs e)
+        {
+            EventHandler handler = AnimationAssigned;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Only called once the native call has returned, so a failed assignment leaves the previous
+        // record as it was. Both fields are always written, because an animation and a set replace
+        // each other.
+        private void RecordAssignment(LcOpAnimation anim, LcOpAnimSet set)
+        {
+            assignedAnimation = anim;
+            assignedSet = set;
+            isAssignmentKnown = true;
+            OnAnimationAssigned(EventArgs.Empty);
+        }
     }
 }
